The list of section, campaign and article records drifts away from the server. Loading a record for editing leaves its row with old values, and adding a record already in the list gives a second row. Deleting one that has no row throws after the server has accepted it, and after any delete, accepted or refused, the record being edited stays marked as deleted. Keep one up-to-date row per record, with no row for a record the server no longer has. After a delete, continue with a fresh record, or with the server's copy if it was refused. Loading a missing record should report an error and start a new one.

The class keeps two things that have to agree with the server: Entitat, the record being edited, and _colDatos, the rows the user sees. Four operations touch them, and each follows its own rule. Guardar looks for a row by Id and either adds a fetched object or copies it into the row. AddDescuentoById always adds. RefreshEntity replaces _Entitat and, as its own comment says, leaves the row with old values. BorrarDato removes a row that it assumes is there. The drift comes from having four rules where one would do.

The simplest case is the duplicate. Suppose the list holds one row with Id A and AddDescuentoById receives A. Today the method fetches the server copy and adds it, so the list has two rows with Id A. From then on Guardar updates only the first of them, because it uses FirstOrDefault, and BorrarDato removes only the first as well. The second row survives as a ghost. With the new behaviour the existing row receives the server values and the count stays at one.

The stale row is just as easy to follow. Say the row with Id A holds article X1 while the server now has X2. RefreshEntity(A) puts X2 into Entitat, yet the list still says X1, so the user edits one value while looking at another. After the change the row with Id A also gets X2. If the list has no row for A, I leave it without one: loading a record for editing is not a request to list it, and today it does not add one either.

Guardar already contains the right rule for an existing row: pause tracking, copy the fetched object over it, resume tracking. I want that rule in one place, SincronizarFila, with a flag saying whether a missing row should be added. Guardar and AddDescuentoById pass true, RefreshEntity passes false. The alternative is to repeat the lookup in each method, but that is how the rules came to differ in the first place.

That shared routine also has to decide what a null fetch means. I expect the GetById call to return null for an unknown Id, though this is probably so rather than something I can prove from the class. Today Guardar and AddDescuentoById would then put null itself into the collection, and the next lookup would fail on p.Id. In the new version a null result means the server does not have the record, so any row with that Id goes and nothing is added.

RefreshEntity needs more care in that situation, because Entitat itself would become null. The presenter calls StopTracking on Entitat, then RefreshEntity, then StartTracking on Entitat, so a null there ends in a null reference straight after the load. I report the missing record through AddError, start a new record with NuevoDato and remove the row. Entitat is therefore usable when the method returns, and the user gets a reason instead of a crash.

BorrarDato has two faults on the success path. First throws when no row carries the Id, and by then the server has already accepted the deletion, so the user sees a success message followed by an exception. QuitarFila removes the row if there is one and otherwise does nothing. The second fault is that Entitat has been through MarkAsDeleted and stays the current record, so a later save would probably send the same deletion again. Guardar already moves on to a new record after a success, and BorrarDato should do the same.

Order matters slightly there. I keep the deleted Id in a local, call NuevoDato, and only then remove the row. Removing an item from an ObservableCollection raises a change notification, and a bound grid may respond by selecting another row and loading it. If NuevoDato ran afterwards it would throw that loaded record away. RefreshEntity uses the same order for a missing record, for the same reason.

The refused delete is the less obvious fault. When Estado is false the present code only posts the message, and Entitat is still marked as deleted even though the server kept the record. If the user then corrects something and saves, what goes out is probably a deletion. I considered undoing the mark in place, but nothing in these lines offers an operation for that, and guessing at the tracker's internals is fragile. Reading the record again through RefreshEntity gives a clean copy, and StartTracking follows it just as the presenter does after its own load.

Re-reading has a cost I accept: unsaved edits in Entitat are lost when a delete is refused. Someone who asks to delete a record is unlikely to value half-made changes to it, and keeping them on an object marked as deleted is worse. If the refused record was never saved, the server has no copy, so the missing-record path applies and the user gets an empty new record with an error saying it does not exist on the server. That wording avoids claiming that it once did. The server's own refusal message is posted before the reread, so it is not lost if that second call fails.

RefreshEntity could copy _Entitat into the row and save one server call. I prefer a separate fetch through GetObjetoById, because Guardar already feeds the row from an object that nobody else holds. If CopiaObj copies references to related objects, which I would have to check, copying from Entitat would leave the row and the edited record sharing them, and unsaved edits could show up in the list. The extra call happens only when a row with that Id exists, since the routine returns before fetching otherwise.

The public and internal signatures stay as they are, so the presenter's calls still compile. What it can notice is the intended difference: after BorrarDato, Entitat is a new record or a reread one, and after RefreshEntity the matching row has changed too. The result messages from the server are posted as before, and the only new text is the error for a record that the server does not have. The comments that describe the old behaviour of the row, the First call and the unchecked add must change with the code.

Tests should pin the row count and the state of Entitat together. Adding Id A twice must leave one row. Refreshing A must update its row without making it the same object as Entitat, and refreshing an unlisted Id must leave the count alone. A missing record must give an error, no row and a non-null Entitat. An accepted delete with no matching row must not throw and must leave a different Id in Entitat, while a refused delete must keep the row and leave Entitat with the server's values.

@@ -3,8 +3,10 @@
  * keeps a list of such records in step with the server. Guardar validates the three references,
  * saves through fhw.ProxiUpdateObjetoGlobal, refreshes or adds the list row from a server fetch by
  * Id, and then starts a new record through NuevoDato. BorrarDato marks Entitat deleted, sends it
- * the same way and removes its row on success. Each result message is posted to LiteralManager as
- * information or as an error.
+ * the same way and, on success, starts a new record and removes the row of the deleted one. If the
+ * server refuses, the record is read again. RefreshEntity loads a record into Entitat and updates
+ * its row, and a record that the server does not have loses its row. Each result message is posted
+ * to LiteralManager as information or as an error.
  */
 using Aplicacion.Extensions;
 using CalreNix;
@@ -63,17 +65,8 @@
                 {
                     LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Information);
                     // On success the list row is taken from the server by Id rather than from
-                    // Entitat. A new Id adds the fetched object, and a known Id copies it into the
-                    // existing row with tracking paused.
-                    Config_sec_camp_art existe = _colDatos.Where(p => p.Id == Entitat.Id).FirstOrDefault();
-                    if (null == existe)
-                        _colDatos.Add(GetObjetoById(Entitat.Id));
-                    else
-                    {
-                        existe.StopTracking();
-                        Funciones.CopiaObj(GetObjetoById(Entitat.Id), existe);
-                        existe.StartTracking();
-                    }
+                    // Entitat.
+                    SincronizarFila(Entitat.Id, true);
                     // Replacing Entitat after the save leaves the saved object only in the list.
                     NuevoDato();
                 }
@@ -91,6 +84,44 @@
             Entitat.Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Brings the list row with the given Id in step with the server. A known row gets the
+        /// server values, and a row whose record is not on the server is removed.
+        /// </summary>
+        /// <param name="codigo">Id of the record</param>
+        /// <param name="agregar">Whether to add a row when the list has none with that Id</param>
+        private void SincronizarFila(Guid codigo, bool agregar)
+        {
+            Config_sec_camp_art existe = BuscarFila(codigo);
+            if (null == existe && !agregar)
+                return;
+
+            Config_sec_camp_art servidor = GetObjetoById(codigo);
+            if (null == servidor)
+                QuitarFila(codigo);
+            else if (null == existe)
+                _colDatos.Add(servidor);
+            else
+            {
+                // Tracking is paused so that the copied values do not count as changes to the row.
+                existe.StopTracking();
+                Funciones.CopiaObj(servidor, existe);
+                existe.StartTracking();
+            }
+        }
+
+        private Config_sec_camp_art BuscarFila(Guid codigo)
+        {
+            return _colDatos.Where(p => p.Id == codigo).FirstOrDefault();
+        }
+
+        private void QuitarFila(Guid codigo)
+        {
+            Config_sec_camp_art fila = BuscarFila(codigo);
+            if (null != fila)
+                _colDatos.Remove(fila);
+        }
+
         public void BorrarDato()
         {
             Entitat.MarkAsDeleted();
@@ -100,22 +131,39 @@
             if (resul.Estado)
             {
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // First throws if no row carries Entitat's Id.
-                Config_sec_camp_art objBorrar = _colDatos.Where(obj => obj.Id == Entitat.Id).First();
-                _colDatos.Remove(objBorrar);
+                // Entitat is replaced because it is still marked as deleted. This comes before the
+                // removal, so a record loaded in response to the list change is kept.
+                Guid borrado = Entitat.Id;
+                NuevoDato();
+                QuitarFila(borrado);
             }
             else
+            {
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Error);
+                // The server refused, so the record is read again to drop the deleted mark.
+                RefreshEntity(Entitat.Id);
+                Entitat.StartTracking();
+            }
         }
 
         /// <summary>
-        /// Refrescar _Entitat
+        /// Refrescar _Entitat y la fila de la lista con el mismo Id. Si el registro no está en el
+        /// servidor, se quita la fila y se empieza un registro nuevo.
         /// </summary>
         /// <param name="codigo"></param>
         internal void RefreshEntity(Guid codigo)
         {
-            // Only Entitat is refreshed, and the list row with that Id keeps its old values.
             _Entitat = OAS.Servicio.Proxi.Config_sec_camp_art_GetById_AutoClose(codigo);
+            if (null == _Entitat)
+            {
+                LiteralManager.LiteralList.AddError("El registro no existe en el servidor");
+                // Entitat is used right after this call, so it must not stay null.
+                NuevoDato();
+                QuitarFila(codigo);
+                return;
+            }
+            // The row is filled from its own server copy, so it shares nothing with Entitat.
+            SincronizarFila(codigo, false);
         }
 
         public void OnClose()
@@ -128,11 +176,12 @@
         }
 
         /// <summary>
-        /// Adds the server copy for the given Id to the list with no duplicate check.
+        /// Adds the server copy for the given Id to the list, or refreshes the row that already has
+        /// that Id.
         /// </summary>
         public void AddDescuentoById(Guid codigo)
         {
-            ColDatos.Add(GetObjetoById(codigo));
+            SincronizarFila(codigo, true);
         }
 
         public Config_sec_camp_art GetObjetoById(Guid codigo)
